The check that out-of-range stored settings are reset tries a single value, 7, and only on the sound key. Zero, negative values and 3 are never tried, and an out-of-range music value is never tested. Both keys should be covered against several out-of-range values.

Today `StoredSettingsOtherThanOneOrTwoAreReset` starts the menu and writes `SoundsOn` = 7 and `MusicOn` = 2. It then presses escape and No so the menu reloads and reads them again. It asserts that sound becomes 1 and music stays 2, and that SoundOn and MusicOff are shown. That pins down one case only. A reset written as "greater than 2 becomes 1" would pass it, and so would a reset applied to the sound key alone. The test's own name promises more: any value other than one or two is reset.

The most natural way to widen it is to turn the Fact into a Theory over the stored value, the same way `OnAndOffButtonsSwapAndStoreTheSetting` is already parameterised. I keep 7 as one of the inputs so the current case is still covered. I add 0, 3 and -1, which sit on both sides of the valid range and just outside it. Writing a separate test per key would repeat the setup, so each run instead checks the sound key first and then the music key. It reuses the same escape and No reload that `EscapeAsksToQuitNoReloadsYesQuits` already uses once in a test. The other key is always set to 2 at the same time, which also checks that 2 survives the reload on each key.

For stored = 7 the first half asserts exactly what the test asserts today: `SoundsOn` is 1, `MusicOn` is 2, and SoundOn and MusicOff are shown. The second half then writes `SoundsOn` = 2 and `MusicOn` = 7 and expects `SoundsOn` 2, `MusicOn` 1, SoundOff and MusicOn shown. For stored = -1 the expectations are the same, so a one-sided bounds check fails here. Stored = 0 matters too. First start turns both settings on, so an unset key reading as 0 is probably already mapped to 1, and this makes that explicit.

The comment above the writes says 7 is out of range. I reword it to speak of out-of-range values in general and to say that each key is checked in turn. No existing assertion is dropped or loosened.

@@ -41,20 +41,31 @@
 		Assert.True(Shown(on) && !Shown(off));
 	}
 
-	[Fact]
-	public void StoredSettingsOtherThanOneOrTwoAreReset()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(-1)]
+	public void StoredSettingsOtherThanOneOrTwoAreReset(int stored)
 	{
 		Play();
 		// These values are written after start, so they only take effect once escape and No bring
-		// the menu back and it reads them again: 7 is out of range and becomes 1, while 2 is kept
-		// as off.
-		PlayerPrefs.SetInt("SoundsOn", 7);
+		// the menu back and it reads them again: an out-of-range value becomes 1, while 2 is kept
+		// as off. Sound is checked first and music second, each with the other key set to 2.
+		PlayerPrefs.SetInt("SoundsOn", stored);
 		PlayerPrefs.SetInt("MusicOn", 2);
 		Host.Do("escape");
 		Host.Do("tap No");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundsOn"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MusicOn"));
 		Assert.True(Shown("SoundOn") && Shown("MusicOff"));
+		PlayerPrefs.SetInt("SoundsOn", 2);
+		PlayerPrefs.SetInt("MusicOn", stored);
+		Host.Do("escape");
+		Host.Do("tap No");
+		Assert.Equal(2, PlayerPrefs.GetInt("SoundsOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.True(Shown("SoundOff") && Shown("MusicOn"));
 	}
 
 	[Fact]
